When the melody gauge reaches the amount the current level needs for its festa, the player object gives no signal; the value just stops at the cap. Callers should be told once at the moment it fills, and be able to ask whether it is full, so the festa can be offered promptly.

AddMelody clamps the sum to RequiredHeartsForFesta when the current level has one, floors it at zero, assigns Melody and ends there. Coins, hearts, marbles and level-ups each have their own event, but melody has nothing of the kind. A caller that wants to react to a full gauge has to look up the level data and repeat the comparison itself. The flying status objects add melody one at a time, so the filling moment is just one call among many that look alike.

I want an event for the moment of filling and a property for the state. An event alone is not enough: a gauge that is already full when a screen starts listening would never announce itself. A general "melody changed" event would leave every listener repeating the cap comparison. The property holds that comparison once, and AddMelody reads it just before and just after the assignment, raising OnMelodyFilled only when the answer goes from false to true. I pass the player along, as OnMarbleChanged and OnLevelUp do.

Take a level that requires 10. With 8 melody, adding 5 stores 10 today and tells nobody that the gauge is full; with the change it still stores 10 and OnMelodyFilled fires once. Adding 1 more keeps 10 in both cases, and the event stays silent because the gauge was already full.

With no level data or no requirement there is no cap, so the property is false and the event never fires. A requirement of zero counts as always full, so it never fires either. If a negative amount takes the gauge below the requirement, filling it again raises the event again, which seems right. A level change can alter the requirement without going through AddMelody; that raises nothing, but the property reads the level afresh and stays correct. Tests should pin down the single firing at the cap, the silence on further additions, and the level without a requirement. The header comment's list of events also needs the new name.

@@ -2,7 +2,8 @@
  * Persisted player row holding level, experience, coins, hearts, melody, a cached marble balance,
  * and invitation and profile fields. Every property setter raises PropertyChanged only when the
  * value actually differs, and the Add and Remove methods also raise a narrower event
- * (OnCoinChanged, OnHeartChanged, OnMarbleChanged, OnLevelUp) and log through the StreetContext.
+ * (OnCoinChanged, OnHeartChanged, OnMelodyFilled, OnMarbleChanged, OnLevelUp) and log through
+ * the StreetContext.
  * Level data comes from Context.LevelPlayers, so the level and melody methods need Context set.
  * Adding marble only sends an LSMarbleAction request; the local balance changes only through
  * SetMarble, which UpdateMarbleBalance calls after a successful query.
@@ -100,6 +101,8 @@
 	public event Action OnCoinChanged;
 	/// <summary>ハートが増減したとき</summary>
 	public event Action OnHeartChanged;
+	/// <summary>メロディが現在のレベルのお祭りに必要な数に届いたとき（届いた時に1回）</summary>
+	public event Action<Player> OnMelodyFilled;
 	/// <summary>マーブル残高が更新されたとき</summary>
 	public event Action<Player> OnMarbleChanged;
 	/// <summary>レベルが上がったとき（上がったレベル毎に1回）</summary>
@@ -381,7 +384,23 @@
 		// Without level data or a festa requirement there is no upper cap, only the floor at zero.
 		if (level != null && level.RequiredHeartsForFesta.HasValue)
 			melody = Math.Min(melody, level.RequiredHeartsForFesta.Value);
+		var wasFull = this.IsMelodyFull;
 		this.Melody = Math.Max(melody, 0);
+
+		// Only the step from not full to full is announced; adding to a full gauge stays silent.
+		var handler = this.OnMelodyFilled;
+		if (handler != null && !wasFull && this.IsMelodyFull)
+			handler(this);
+	}
+
+	/// <summary>現在のレベルのお祭りに必要な数のメロディが貯まっている。必要な数が無いレベルではfalse</summary>
+	public bool IsMelodyFull
+	{
+		get
+		{
+			var level = this.NowLevelData;
+			return level != null && level.RequiredHeartsForFesta.HasValue && this.Melody >= level.RequiredHeartsForFesta.Value;
+		}
 	}
 
 	public void ResetMelody()
